Two pairs of contracts repeat the same members word for word. IStringStore and IStringSetting both spell out the value, display name, description and validation methods, and IOptionsSet and IObservableSource both spell out the title, enabled and visible accessors. Nothing ties the copies together, so they can drift apart, and code that needs only the common part cannot accept either type. Each common group should be stated once. IStringStore and IStringSetting must stay unrelated to each other in type tests, and classes with ordinary public methods must keep compiling. IStringListStore should also stop listing IObservableSource a second time.

The string contracts are the plainest case. IStringStore declares GetValue, SetValue, GetDisplayName, SetDisplayName, GetDescription, SetDescription and TryValidate, and then a priority pair. IStringSetting declares the same seven methods with the same signatures and no priority. The comments admit it: one says it is identical to the other apart from the priority pair. The compiler knows nothing of that relationship, so a change to TryValidate in one interface would leave the other behind without any complaint.

IOptionsSet and IObservableSource have the same problem with six methods: the get and set accessors for title, enabled and visible. Everything else about them differs. One has Clear, Refresh and its own registration pairs, the other has Apply, a locked pair and observers. So neither is a natural parent of the other, and the shared piece has to be a small contract of its own that both extend. I call it ITitledState and put it directly before IObservableSource.

For the strings there is a tempting shortcut, which is to let IStringStore extend IStringSetting. It needs no new type and matches the wording of the comments. I decide against it because it changes what type tests answer. An object that implements only IStringStore would suddenly satisfy a test for IStringSetting, and a branch that checks for the setting first would start catching stores. Contracts like these are probably consumed by code that inspects values by type, and that kind of change produces no compile error.

So the seven methods go into a neutral parent, IEditableString, and both string interfaces extend it. IStringStore keeps only GetPriority and SetPriority. IStringSetting ends up with an empty body, which looks odd by itself, so its comment says why it exists: it is a separate type, and a test for one must not match an object that implements only the other.

Take a store object that implements only IStringStore and holds the value "abc" with priority 3. Today GetValue returns "abc", GetPriority returns 3, and testing the object against IStringSetting gives false. With the shared parent all three answers are the same, because IStringStore still exposes both methods and still has no link to IStringSetting. With the shortcut the third answer would have become true. The one new fact is that the object also counts as an IEditableString, and no existing code can be asking about that.

For the other pair, consider a helper that sets the title to "Results" and calls SetEnabled(false). At present, if its parameter is an IObservableSource, an IOptionsSet argument is rejected at compile time even though it has both methods, so the helper needs a second overload. Afterwards a single parameter of type ITitledState takes either one. Calls written against IOptionsSet or IObservableSource need no change, since inherited interface members are found through the derived type in the usual way.

IStringListStore names IObservableSource in its base list although IValueStore of string already brings it in, and its comment says the repetition adds no members. Dropping the repeat has no effect on conversions or on the members an implementer owes. I include it because it is the same fault in miniature, a relationship stated twice, and I reword the comment so it no longer speaks of listing it again.

Implementers are where compatibility could suffer. A class that satisfies these interfaces with public methods is unaffected, because one public method fills the slot whichever interface declares it. The options implementation I know of registers its changed handlers and annotations through public methods, which suggests the style is the ordinary one. An explicit implementation qualified with IStringStore or IOptionsSet for a moved method would stop compiling, since the declaring interface is now the parent. I think that is unlikely here, but it still has to be checked with a full build, where it would show up as an error rather than as different behaviour.

Reflection is the other thing to check. Asking an interface type for its methods returns only those it declares itself, so a lookup of GetTitle on IOptionsSet by name would no longer find it there. I expect nothing does this with internal contracts, but a search for such lookups is cheap. The comments move along with the members: the remark that TryValidate can replace the caller's string belongs to the new parent, and the one on IObservableSource now says which accessors are inherited and which are its own.

A test has little behaviour to exercise, as there is no code with a body here. What deserves pinning is the shape: a small stub implementing only IStringStore should not be an IStringSetting, a stub implementing only IStringSetting should not be an IStringStore, and both should be usable as IEditableString. A stub list store should still convert to IObservableSource. Beyond that, the compiler does most of the verification, because a dropped or misspelt member would break any caller or implementer that relies on it.

@@ -38,19 +38,21 @@
 internal interface IEntityBase {
 void Activate();void Deactivate();INodeSource GetPrimaryView();INodeSource GetSecondaryView();void AddReport(ConfirmResultHandler p0);void RemoveReport(ConfirmResultHandler p0);}
 /// <summary>
-/// IObservableSource is already reached through IValueStore&lt;string&gt;. Listing it again adds no
-/// members. An implementer must satisfy ControlBinding as well as the string value store, plus
-/// LoadItems for filling the list.
-/// </summary>
-internal interface IStringListStore : ControlBinding, IValueStore<string>, IObservableSource {
+/// IObservableSource is reached through IValueStore&lt;string&gt;. An implementer must satisfy
+/// ControlBinding as well as the string value store, plus LoadItems for filling the list.
+/// </summary>
+internal interface IStringListStore : ControlBinding, IValueStore<string> {
 void LoadItems(System.Collections.Generic.IEnumerable<string> p0);}
-internal interface IOptionsSet {
+/// <summary>
+/// The title, enabled and visible accessors come from ITitledState.
+/// </summary>
+internal interface IOptionsSet : ITitledState {
 /// <summary>
 /// Exposes four Add/Remove pairs (sort orders, changed handlers, columns, annotations). Each Remove
 /// takes the same type as its Add, so a caller must keep the instance it registered in order to
 /// unregister it.
 /// </summary>
-void Clear();string GetTitle();void SetTitle(string p0);bool IsEnabled();void SetEnabled(bool p0);bool IsVisible();void SetVisible(bool p0);void Refresh(
+void Clear();void Refresh(
 );void AddSortOrder(SortOrder p0);void RemoveSortOrder(SortOrder p0);void AddChangedHandler(BoolHandler p0);void RemoveChangedHandler(BoolHandler p0);void AddColumn(BoolNotifier p0);void RemoveColumn(BoolNotifier p0);void AddAnnotation(Annotation p0);void RemoveAnnotation(Annotation p0);}
 internal interface IBatchProcessor : IViewItem {
 void Select(IGridRowRecord p0);void SelectSheet(IGridRowRecord p0,IDocumentModel p1);StateModel GetPrimaryCell();StateModel GetSecondaryCell();StateModel GetDefaultCell();
@@ -153,13 +155,21 @@
 void SetCaption(string p0);INodeSource GetPage();ControlBinding GetCursor();}
 internal delegate void CloseHandler3();
 /// <summary>
-/// Identical to IStringSetting apart from the priority get/set pair. TryValidate takes its string
-/// by ref, so an implementation can replace the caller's value as well as report success.
-/// </summary>
-internal interface IStringStore {
-string GetValue();void SetValue(string p0);string GetDisplayName();void SetDisplayName(string p0);
-string GetDescription();void SetDescription(string p0);int GetPriority();void SetPriority(int p0);
-bool TryValidate(ref string p0);}
+/// Value, display name and description accessors shared by IStringStore and IStringSetting.
+/// TryValidate takes its string by ref, so an implementation can replace the caller's value as well
+/// as report success.
+/// </summary>
+internal interface IEditableString {
+string GetValue();void SetValue(string p0);
+string GetDisplayName();void SetDisplayName(string p0);
+string GetDescription();void SetDescription(string p0);
+bool TryValidate(ref string p0);
+}
+/// <summary>
+/// Adds a priority get/set pair to the members of IEditableString.
+/// </summary>
+internal interface IStringStore : IEditableString {
+int GetPriority();void SetPriority(int p0);}
 internal delegate void RowsHandler(System.Collections.Generic.IEnumerable<System.Data.DataRow> p0);
 internal interface IFilterSource : IViewBase {
 /// <summary>
@@ -347,12 +357,20 @@
 internal interface IWorkbookLoader {
 void Load(IWorkbook p0,IDocumentModel p1);}
 /// <summary>
-/// Base contract for IValueStore, IStringListStore and INodeSource. Every one of them carries these
-/// title, enabled, visible and locked accessors, plus the observer pair.
-/// </summary>
-internal interface IObservableSource {
-void Apply();string GetTitle();void SetTitle(string p0);bool
-IsEnabled();void SetEnabled(bool p0);bool IsVisible();void SetVisible(bool p0);bool IsLocked();void SetLocked(bool p0);
+/// Title, enabled and visible accessors shared by IOptionsSet and IObservableSource, for code that
+/// needs only these and can work with either.
+/// </summary>
+internal interface ITitledState {
+string GetTitle();void SetTitle(string p0);
+bool IsEnabled();void SetEnabled(bool p0);
+bool IsVisible();void SetVisible(bool p0);
+}
+/// <summary>
+/// Base contract for IValueStore, IStringListStore and INodeSource. The title, enabled and visible
+/// accessors come from ITitledState. Apply, the locked pair and the observer pair are declared here.
+/// </summary>
+internal interface IObservableSource : ITitledState {
+void Apply();bool IsLocked();void SetLocked(bool p0);
 void AddObserver(ObserverHandler p0);void RemoveObserver(ObserverHandler p0);}
 /// <summary>
 /// Takes a string and a bool, matching the argument order of FlagHandler2.
@@ -377,12 +395,12 @@
     Excel=2,
 }
 /// <summary>
-/// Same as IStringStore without the priority members, so one class can implement both with shared
-/// methods.
-/// </summary>
-internal interface IStringSetting {
-string GetValue();void SetValue(string p0);string GetDisplayName();void SetDisplayName(string p0);
-string GetDescription();void SetDescription(string p0);bool TryValidate(ref string p0);}
+/// Adds no members to IEditableString. It stays a type of its own, unrelated to IStringStore, so a
+/// type test for one does not match an object that implements only the other. One class can still
+/// implement both with shared methods.
+/// </summary>
+internal interface IStringSetting : IEditableString {
+}
 internal interface IItemSink {
 void Accept(IDocumentNode p0,MenuItem p1);}
 internal delegate void ObjectHandler(object p0);
